An inspection often finds more than one defect on the same piece of rolling stock, but the create command holds only one. Callers must send one command per defect, and each saves on its own, so a failure halfway leaves the inspection partly recorded. Let one command carry further defects, each with its own category, description, severity, tag number and repair plan. Inspector, location, movement and RIP track details apply to all of them. Either every order is saved or none is. The result should list every order's id. Commands with one defect must behave as today.

The command describes exactly one defect. It has one DefectCategory, one DefectDescription and one Severity, plus a single set of tag and repair fields. The handler turns those into one entity through BadOrder.Create, applies the optional details, adds that entity and calls SaveChangesAsync. The result carries a single BadOrderId. Nothing in that shape lets a caller say that the same inspection turned up a second problem on the same stock.

The cost of the gap is in the save. A caller with three defects has to issue three commands, and each ends in its own SaveChangesAsync. If the second one throws, the first order is already written and the third may never be attempted. The stock then has a record that looks complete and is not, and a caller who simply retries everything opens the first order twice. The handler already gives the all-or-nothing guarantee for one order, so the natural step is to widen that guarantee to the whole inspection.

I need to decide which fields belong to a defect and which to the inspection. Category, description, severity, tag number, estimated days, notes, parts and cost all describe one fault and its repair. InspectorName and LocationFound describe the visit. CanMove, MovementRestrictions and RIPTrackAssignment describe the stock itself: a car that may not move may not move, whichever of its faults one looks at. UserId is the person issuing the command. So a further defect carries only the first group, and the rest is read from the command for every order.

For the input I add an optional list, AdditionalDefects, beside the existing fields, and a small CreateBadOrderDefect class for its elements. Replacing the single-defect fields with one list would be tidier, but it would break every caller that sets DefectCategory or TagNumber directly. Keeping them and treating the list as extra means existing code compiles and behaves the same. The list is nullable, like the other optional inputs, and null and empty both mean that only the command's own defect is recorded.

Severity on the new class defaults to BadOrderSeverity.Serious, just as it does on the command. Without that, a caller who omits it on a further defect would silently get whatever the enum's zero value is, while the same omission on the main defect gives Serious. Two defects in one command should not follow different rules for the same missing field.

In the handler I want one path for building an order, not a second copy of the optional steps inside a loop. The handler therefore puts the command's own defect into the same CreateBadOrderDefect form, places it first in a list, and appends AdditionalDefects if there are any. The existing construction code becomes a private static method that takes the command and one defect. The conditions that decide whether the tag number and repair plan are set keep their form and merely read from the defect.

An alternative is a separate batch command that calls this handler repeatedly. That reproduces the very problem, because each call would save on its own unless a transaction were wrapped around it from outside. Another is a list of rolling-stock ids with one shared defect, but that answers a different question and would complicate the stock check, which today concerns a single id. One stock and several defects fits what the handler already verifies.

Order of work matters. All orders are built before any is handed to the context, and only then is each passed to AddAsync, followed by a single SaveChangesAsync. If the third defect has values that BadOrder.Create or UpdateRepairPlan refuses with an exception, the exception leaves the handler as it does now, and nothing from the first two is being tracked. That is important if the same context is used again within the request, since a later save could otherwise write a partial inspection. I materialise the list with ToList so that the building really finishes before the first AddAsync.

Take a command with DefectDescription "cracked wheel", EstimatedCost 500 and no further defects. Under the present lines, the repair plan condition holds because EstimatedCost has a value, so UpdateRepairPlan is called with a cost of 500, one order is saved and BadOrderId is its id. Under the new lines, the defects list has one element with the same values, the same condition holds, one order is saved, and BadOrderId is the id of that order. The only difference is that BadOrderIds now contains that one id.

Now give the same command one further defect, "leaking brake line", with TagNumber "B-17" and no repair fields. Today there is nowhere to put it, so it takes a second command and a second save. With the new lines, the second order gets tag B-17 and no repair plan, because its own four repair inputs are all empty; the 500 does not spill over from the first defect. Both are written by one save, BadOrderId points to the wheel order, and BadOrderIds holds two ids, the wheel first.

The result needs care for compatibility. BadOrderId stays and always refers to the command's own defect, which is why that defect goes first in the list. BadOrderIds follows the order of the input, so a caller can match each id to the defect it sent by position. It starts as an empty list, so the failure result for missing stock needs no special handling and never hands out null. The ids are read after the save, as BadOrderId is now, so it makes no difference whether they are assigned at construction or on save.

The CanMove default deserves attention. The comment on it already warns that an unset value gives a restricted order. With several defects, the same omission restricts every order the command opens. That follows from movement being a fact about the stock, and I think it is the right reading, but the comment has to say so. The opening comment also needs rewriting, since it speaks of a single entity, and List calls for the System.Collections.Generic import.

I leave tag numbers alone beyond passing them on. Two defects in one command could carry the same tag, and I do not refuse it here: two separate commands can do the same today as far as this handler is concerned, and whether tags must be unique is probably a rule for the entity or the database. A blank tag on a further defect is skipped like a blank one on the main defect; it does not inherit the command's tag, as that would invent a duplicate.

Tests should pin down four things. A command without the list, and one with an empty list, saves one order and returns one id equal to BadOrderId. A command with two further defects saves three orders in a single SaveChangesAsync, with ids in input order. Repair and tag values stay with their own defect, while inspector, location, movement and track appear on all three. Finally, when a later defect makes the domain throw, no order has been added to the context. How the domain rejects bad values still has to be checked in order to choose an input for that last case.

@@ -1,16 +1,18 @@
 /*
- * Opens a bad order against a piece of rolling stock. The handler first checks that the stock
- * exists, belongs to the command's organization and is not soft-deleted. It then builds the order
- * through BadOrder.Create with the required fields and applies each optional detail with a
- * separate call, made only when its inputs are present. The finished entity is added and saved in
- * one SaveChangesAsync, so nothing is written when the rolling-stock check fails. Exceptions from
- * the domain calls or the save are not caught here.
+ * Opens bad orders against a piece of rolling stock: one for the command's own defect and one for
+ * each additional defect from the same inspection. The handler first checks that the stock exists,
+ * belongs to the command's organization and is not soft-deleted. It then builds every order through
+ * BadOrder.Create with the required fields and applies each optional detail with a separate call,
+ * made only when its inputs are present. The finished entities are added and saved in one
+ * SaveChangesAsync, so nothing is written when the rolling-stock check fails or when any of the
+ * orders cannot be built. Exceptions from the domain calls or the save are not caught here.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities;
 using NorraTia.SharedKernel;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,12 +40,33 @@
     public decimal? EstimatedCost { get; set; }
     /// <summary>
     /// A bool defaults to false, and false makes the handler apply movement restrictions, so a
-    /// caller that leaves CanMove unset gets a restricted order.
+    /// caller that leaves CanMove unset gets a restricted order. It describes the stock, not one
+    /// defect, so it applies to every order the command opens.
     /// </summary>
     public bool CanMove { get; set; }
     public string? MovementRestrictions { get; set; }
     public string? RIPTrackAssignment { get; set; }
     public Guid? UserId { get; set; }
+    /// <summary>
+    /// Further defects found on the same stock in the same inspection. Each one opens its own bad
+    /// order; null or empty opens only the order for the command's own defect.
+    /// </summary>
+    public List<CreateBadOrderDefect>? AdditionalDefects { get; set; }
+}
+
+/// <summary>
+/// One defect found during an inspection, with the details that belong to that defect alone
+/// </summary>
+public class CreateBadOrderDefect
+{
+    public BadOrderCategory DefectCategory { get; set; }
+    public string DefectDescription { get; set; } = string.Empty;
+    public BadOrderSeverity Severity { get; set; } = BadOrderSeverity.Serious;
+    public string? TagNumber { get; set; }
+    public int? EstimatedRepairDays { get; set; }
+    public string? RepairNotes { get; set; }
+    public string? PartsNeeded { get; set; }
+    public decimal? EstimatedCost { get; set; }
 }
 
 /// <summary>
@@ -53,6 +76,11 @@
 {
     public bool Success { get; set; }
     public Guid BadOrderId { get; set; }
+    /// <summary>
+    /// Every order opened: BadOrderId first, then one per additional defect in the order given.
+    /// Empty on failure.
+    /// </summary>
+    public List<Guid> BadOrderIds { get; set; } = new List<Guid>();
     public string? ErrorMessage { get; set; }
 }
 
@@ -88,34 +116,80 @@
             };
         }
 
+        // The command's own defect always comes first, so BadOrderId keeps pointing at its order.
+        var defects = new List<CreateBadOrderDefect>
+        {
+            new CreateBadOrderDefect
+            {
+                DefectCategory = command.DefectCategory,
+                DefectDescription = command.DefectDescription,
+                Severity = command.Severity,
+                TagNumber = command.TagNumber,
+                EstimatedRepairDays = command.EstimatedRepairDays,
+                RepairNotes = command.RepairNotes,
+                PartsNeeded = command.PartsNeeded,
+                EstimatedCost = command.EstimatedCost
+            }
+        };
+
+        if (command.AdditionalDefects != null)
+        {
+            defects.AddRange(command.AdditionalDefects);
+        }
+
+        // Every order is built before any is tracked, so an exception from a later defect does not
+        // leave part of the inspection in the context. One save then writes them all.
+        var badOrders = defects.Select(defect => BuildBadOrder(command, defect)).ToList();
+
+        foreach (var badOrder in badOrders)
+        {
+            await _context.BadOrders.AddAsync(badOrder, cancellationToken);
+        }
+
+        await _context.SaveChangesAsync(cancellationToken);
+
+        return new CreateBadOrderResult
+        {
+            Success = true,
+            BadOrderId = badOrders[0].Id,
+            BadOrderIds = badOrders.Select(b => b.Id).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Builds the order for one defect. Inspector, location, movement and RIP track come from the
+    /// command, because they are shared by all defects of the inspection.
+    /// </summary>
+    private static BadOrder BuildBadOrder(CreateBadOrderCommand command, CreateBadOrderDefect defect)
+    {
         // Only createdBy is named; the other arguments are positional and must follow the
         // factory's parameter order.
         var badOrder = BadOrder.Create(
             command.OrganizationId,
             command.RollingStockId,
-            command.DefectCategory,
-            command.DefectDescription,
-            command.Severity,
+            defect.DefectCategory,
+            defect.DefectDescription,
+            defect.Severity,
             command.InspectorName,
             command.LocationFound,
             createdBy: command.UserId?.ToString());
 
         // Whitespace-only tag numbers are skipped, the same as null.
-        if (!string.IsNullOrWhiteSpace(command.TagNumber))
-        {
-            badOrder.SetTagNumber(command.TagNumber, command.UserId?.ToString());
+        if (!string.IsNullOrWhiteSpace(defect.TagNumber))
+        {
+            badOrder.SetTagNumber(defect.TagNumber, command.UserId?.ToString());
         }
 
         // The repair plan is set if any one of its four inputs is given; for example,
         // EstimatedCost 500 alone triggers the call, with null days, notes and parts.
-        if (command.EstimatedRepairDays.HasValue || command.EstimatedCost.HasValue ||
-            !string.IsNullOrWhiteSpace(command.RepairNotes) || !string.IsNullOrWhiteSpace(command.PartsNeeded))
+        if (defect.EstimatedRepairDays.HasValue || defect.EstimatedCost.HasValue ||
+            !string.IsNullOrWhiteSpace(defect.RepairNotes) || !string.IsNullOrWhiteSpace(defect.PartsNeeded))
         {
             badOrder.UpdateRepairPlan(
-                estimatedDays: command.EstimatedRepairDays,
-                repairNotes: command.RepairNotes,
-                partsNeeded: command.PartsNeeded,
-                estimatedCost: command.EstimatedCost,
+                estimatedDays: defect.EstimatedRepairDays,
+                repairNotes: defect.RepairNotes,
+                partsNeeded: defect.PartsNeeded,
+                estimatedCost: defect.EstimatedCost,
                 updatedBy: command.UserId?.ToString());
         }
 
@@ -140,15 +214,6 @@
                 command.UserId?.ToString());
         }
 
-        // The order is tracked only after all optional setters have run, and then one save writes
-        // it.
-        await _context.BadOrders.AddAsync(badOrder, cancellationToken);
-        await _context.SaveChangesAsync(cancellationToken);
-
-        return new CreateBadOrderResult
-        {
-            Success = true,
-            BadOrderId = badOrder.Id
-        };
+        return badOrder;
     }
 }
